The keyboard key only paints its characters; it never produces any input. `KeyClick` is declared but nothing ever raises it. A long press does nothing special, and the key has no notion of shift. Both large characters are always painted at full strength, so nothing shows which one a tap would type.

A tap should report the click character for the current shift state. A long press should report the long-click character. The key should show which character of each pair is active, and it should repaint when its characters or shift state change. Without this, every screen has to rebuild key handling around the button.

Today the class draws a key and nothing more. The four character properties are plain auto-properties filled from the styled attributes in `OnInit`. `OnDraw` places them: the click and shifted-click pair goes large in the middle, and the long-click pair goes small near the bottom. The `KeyClick` property, an `EventHandler<string>`, is declared right above the characters but is never invoked anywhere in the class. A keyboard built from these buttons has to attach its own click listeners and guess which of the four strings to send. There is also no shift state, so the class cannot choose between `ClickCharacter` and `ShiftedClickCharacter` itself.

The drawing shows the same gap. When both characters of the large pair exist, `OnDraw` paints them side by side in two colours at full strength, one at a third and one at two thirds of the width. Nothing shows which of the two a tap would type. Because the properties are auto-properties, assigning a new character after inflation does not repaint the key. The old text stays on screen until something else invalidates the view.

I want the key itself to own the mapping from gesture and shift state to a character. I will add a public `IsShifted` property and raise `KeyClick` with the resolved character on a tap and on a long press. When both characters of a pair are shown, the one that does not match the shift state is drawn dimmed. Users set `IsShifted` and subscribe to `KeyClick`, so those names matter to callers. Everything else stays private.

For the gestures I will override `PerformClick` and `PerformLongClick` instead of subscribing to the button's own `Click` and `LongClick` events in `OnInit`. Subscribing would use up the listener slot that a screen might still want to set, and any outside `SetOnClickListener` call would silently replace it. Overriding keeps the listener free. `PerformClick` still calls the base first, so the click sound, accessibility events and any outside listener behave as before. Only after that does it raise `KeyClick`.

Resolution works the same way for both gestures, through one private helper. With shift off it prefers the unshifted string. With shift on it prefers the shifted one. If the preferred one is null or empty, it falls back to the other, and if both are missing it returns null. I chose the fallback because many keys carry only one character, such as a digit key with only `ClickCharacter`. Such a key should keep typing that character while shift is on, not go silent. The null-or-empty test matches what `OnDraw` already treats as absent, so a key never sends a character it does not draw.

A long press needs the view to be long-clickable, which a plain button is not by default. I will make the two long-click properties full properties whose setters switch `LongClickable` on when either long character is present. `OnInit` does the same once after reading the attributes. I only ever switch it on, never off. A screen that made the key long-clickable for its own reasons should not lose that because a key has no long character.

When `PerformLongClick` has a character and a subscriber, it gives haptic feedback, raises `KeyClick` and returns true. Returning true marks the long press as handled, so releasing the finger afterwards does not also type the click character. With no long character, or nobody listening, it defers to the base implementation. The key then behaves exactly as it does now, and the ordinary tap still fires on release. The haptic constant lives in `Android.Views`, which the file does not import yet, so that import is part of the change.

`PerformClick` returns the base result when nothing is raised, and true when `KeyClick` was raised. That keeps the contract of reporting whether a click was handled by someone. I copy `KeyClick` into a local before checking it, so that the check and the call use the same delegate.

For the dimming I will not set the paint alpha to a fixed 255. The colours come from resources and may already carry their own alpha. `OnInit` will record the alpha of both theme colours, and a dimmed character is drawn at that alpha multiplied by a fixed opacity of 0.4. A helper applies this to a pair of paints in `OnDraw`, right after the text size is set, once for the large pair and once for the small pair. It dims only when both characters of the pair are present. A lone character, which the existing code centres, always keeps full strength, because it is what the key sends in either shift state.

Examples make this concrete. Take a key 90 px wide with `ClickCharacter` "a" and `ShiftedClickCharacter` "A", both colours opaque. Today "a" is drawn at x 30 and "A" at x 60, both with alpha 255, and a tap raises nothing. With shift off, "a" keeps alpha 255, "A" drops to 102 (255 × 0.4), and a tap raises `KeyClick` with "a". Setting `IsShifted` to true swaps the alphas and repaints, and the next tap raises "A".

Second example: a key with only `LongClickCharacter` "!". Today a long press does nothing, and the release after it counts as an ordinary tap. Now the key is long-clickable. Holding it raises "!" with shift off or on, and the release raises nothing more.

All four character setters and the `IsShifted` setter call `Invalidate` so that a change repaints. `IsShifted` skips the call when the value does not change, because a keyboard will likely set it on every key each time shift toggles. `OnInit` writes the backing fields directly instead of going through the setters. That avoids invalidating a view that is still being built. The comment in `OnInit` saying `OnDraw` changes only the text size of the small paints becomes false, since it now sets their alpha too, so I will reword it. The header comment needs to describe the input behaviour as well.

The handle constructor used by the startup test passes a null attribute set, so all four characters come back null. `UpdateLongClickable` then never touches `LongClickable`, and the new setters are not used during init. That constructor therefore makes no Java calls beyond the ones `OnInit` already makes, such as reading `Typeface`. The setters call `Invalidate`, so they must be used on the UI thread. That is probably already the case wherever keys are configured.

Tests should pin down several cases. A tap raises the unshifted character with shift off and the shifted one with shift on. A key with a single click character sends it in both states. A long press with a long character raises it, returns true and is not followed by a tap event. A long press without one leaves the tap behaviour unchanged. With no `KeyClick` subscriber, `PerformClick` returns whatever the base returns.

@@ -3,7 +3,10 @@
  * attributes. The click and shifted-click characters appear large in the middle, and the
  * long-click pair appears small near the bottom. OnInit, run by every constructor, builds four
  * fill paints in two theme colours and reads the characters. OnDraw sizes the text from the clip
- * height on each pass and places either one character in the centre or two side by side.
+ * height on each pass and places either one character in the centre or two side by side; when both
+ * characters of a pair are shown, the one that does not match the shift state is dimmed. A tap
+ * raises KeyClick with the click character for the current shift state, and a long press raises it
+ * with the long-click character, falling back to the other character of a pair when one is missing.
  */
 using System;
 using Android.App;
@@ -12,6 +15,7 @@
 using Android.Runtime;
 using Android.Support.V4.Content;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 
 namespace Mobile.Droid.Norravo.CustomWidgets
@@ -50,12 +54,78 @@
 
         public EventHandler <string> KeyClick { get; set; }
 
-        public string ClickCharacter { get; set; }
-        public string LongClickCharacter { get; set; }
-        public string ShiftedClickCharacter { get; set; }
-        public string ShiftedLongClickCharacter { get; set; }
+        public string ClickCharacter
+        {
+            get { return _clickCharacter; }
+            set
+            {
+                _clickCharacter = value;
+                Invalidate();
+            }
+        }
+
+        public string LongClickCharacter
+        {
+            get { return _longClickCharacter; }
+            set
+            {
+                _longClickCharacter = value;
+                UpdateLongClickable();
+                Invalidate();
+            }
+        }
+
+        public string ShiftedClickCharacter
+        {
+            get { return _shiftedClickCharacter; }
+            set
+            {
+                _shiftedClickCharacter = value;
+                Invalidate();
+            }
+        }
+
+        public string ShiftedLongClickCharacter
+        {
+            get { return _shiftedLongClickCharacter; }
+            set
+            {
+                _shiftedLongClickCharacter = value;
+                UpdateLongClickable();
+                Invalidate();
+            }
+        }
+
+        // Chooses which character of each pair a tap or long press sends, and which one is drawn
+        // at full strength.
+        public bool IsShifted
+        {
+            get { return _isShifted; }
+            set
+            {
+                if (_isShifted == value)
+                {
+                    return;
+                }
+
+                _isShifted = value;
+                Invalidate();
+            }
+        }
 
         private Context _context { get; set; }
+
+        // Opacity applied to the character of a pair that the current shift state does not send.
+        private const double InactiveCharacterOpacity = 0.4;
+
+        private string _clickCharacter;
+        private string _longClickCharacter;
+        private string _shiftedClickCharacter;
+        private string _shiftedLongClickCharacter;
+        private bool _isShifted;
+
+        private int _textAlpha;
+        private int _shiftedTextAlpha;
 
         private Paint _paintForTextClick;
         private Paint _paintForTextShiftedClick;
@@ -70,6 +140,10 @@
 
             var colorKeyboardButtonText = new Color(ContextCompat.GetColor(_context, Resource.Color.keyboardButtonText));
             var colorKeyboardButtonShiftedText = new Color(ContextCompat.GetColor(_context, Resource.Color.keyboardButtonShiftText));
+
+            // Remembered so that dimming scales the theme colours' own alpha instead of replacing it.
+            _textAlpha = colorKeyboardButtonText.A;
+            _shiftedTextAlpha = colorKeyboardButtonShiftedText.A;
 
             _paintForTextClick = new Paint { AntiAlias = true, Color = colorKeyboardButtonText };
             _paintForTextClick.SetStyle(Paint.Style.Fill);
@@ -79,7 +153,7 @@
             _paintForTextClick.TextAlign = Paint.Align.Center;
 
             // The small paints copy every setting of the large ones; OnDraw then changes only
-            // their text size.
+            // their text size and alpha.
             _paintForSmallTextClick = new Paint(_paintForTextClick);
 
             _paintForTextShiftedClick = new Paint { AntiAlias = true, Color = colorKeyboardButtonShiftedText };
@@ -93,12 +167,15 @@
             // absent.
             var array = _context?.Theme?.ObtainStyledAttributes(set, Resource.Styleable.KeyboardButtonStylable, 0, 0);
 
-            ClickCharacter = array.GetString(Resource.Styleable.KeyboardButtonStylable_ClickCharacter);
-            LongClickCharacter = array.GetString(Resource.Styleable.KeyboardButtonStylable_LongClickCharacter);
-
-            ShiftedClickCharacter = array.GetString(Resource.Styleable.KeyboardButtonStylable_ShiftedClickCharacter);
-            ShiftedLongClickCharacter = array.GetString(Resource.Styleable.KeyboardButtonStylable_ShiftedLongClickCharacter);
+            // The fields are written directly so that the view is not invalidated while it is built.
+            _clickCharacter = array.GetString(Resource.Styleable.KeyboardButtonStylable_ClickCharacter);
+            _longClickCharacter = array.GetString(Resource.Styleable.KeyboardButtonStylable_LongClickCharacter);
+
+            _shiftedClickCharacter = array.GetString(Resource.Styleable.KeyboardButtonStylable_ShiftedClickCharacter);
+            _shiftedLongClickCharacter = array.GetString(Resource.Styleable.KeyboardButtonStylable_ShiftedLongClickCharacter);
             array.Recycle();
+
+            UpdateLongClickable();
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -124,6 +201,7 @@
                 // The text is half the view height, using integer division. For example, an 81 px
                 // key gives 40.
                 _paintForTextClick.TextSize = _paintForTextShiftedClick.TextSize = bounds.Bottom / 2;
+                ApplyShiftEmphasis(_paintForTextClick, _paintForTextShiftedClick, hasClickChar && hasShiftedClickChar);
 
                 // The baseline is the vertical middle plus half the text height, which centres the
                 // glyphs at the size just set.
@@ -164,6 +242,7 @@
                 var baseline = bounds.Bottom - (int)(bounds.Bottom * 0.1);
 
                 _paintForSmallTextClick.TextSize = _paintForSmallTextShiftedClick.TextSize = bounds.Bottom / 5;
+                ApplyShiftEmphasis(_paintForSmallTextClick, _paintForSmallTextShiftedClick, hasLongClickChar && hasShiftedLongClickChar);
 
                 if (!hasLongClickChar || !hasShiftedLongClickChar)
                 {
@@ -187,5 +266,70 @@
                 }
             }
         }
+
+        public override bool PerformClick()
+        {
+            var handled = base.PerformClick();
+
+            var character = ResolveCharacter(_clickCharacter, _shiftedClickCharacter);
+            var keyClick = KeyClick;
+            if (character == null || keyClick == null)
+            {
+                return handled;
+            }
+
+            keyClick(this, character);
+            return true;
+        }
+
+        public override bool PerformLongClick()
+        {
+            var character = ResolveCharacter(_longClickCharacter, _shiftedLongClickCharacter);
+            var keyClick = KeyClick;
+            if (character == null || keyClick == null)
+            {
+                return base.PerformLongClick();
+            }
+
+            PerformHapticFeedback(FeedbackConstants.LongPress);
+            keyClick(this, character);
+            // Handled, so releasing the key does not also send the click character.
+            return true;
+        }
+
+        // Prefers the character matching the shift state and falls back to the other one of the
+        // pair; null when neither is present.
+        private string ResolveCharacter(string unshifted, string shifted)
+        {
+            var preferred = _isShifted ? shifted : unshifted;
+            var fallback = _isShifted ? unshifted : shifted;
+
+            if (!string.IsNullOrEmpty(preferred))
+            {
+                return preferred;
+            }
+
+            return string.IsNullOrEmpty(fallback) ? null : fallback;
+        }
+
+        // Dims the character of a pair that the shift state does not send; a lone character always
+        // keeps full strength because it is sent in either state.
+        private void ApplyShiftEmphasis(Paint unshiftedPaint, Paint shiftedPaint, bool bothPresent)
+        {
+            var dimUnshifted = bothPresent && _isShifted;
+            var dimShifted = bothPresent && !_isShifted;
+
+            unshiftedPaint.Alpha = dimUnshifted ? (int) (_textAlpha * InactiveCharacterOpacity) : _textAlpha;
+            shiftedPaint.Alpha = dimShifted ? (int) (_shiftedTextAlpha * InactiveCharacterOpacity) : _shiftedTextAlpha;
+        }
+
+        // Only ever switches long clicks on, so a key made long-clickable elsewhere stays so.
+        private void UpdateLongClickable()
+        {
+            if (!string.IsNullOrEmpty(_longClickCharacter) || !string.IsNullOrEmpty(_shiftedLongClickCharacter))
+            {
+                LongClickable = true;
+            }
+        }
     }
 }
